The six same-unit conversions in the pressure converter (atmosphere to atmosphere, bar to bar, kPa to kPa, mmHg to mmHg, Pa to Pa and PSI to PSI) each carry their own copy of the same parse-and-reformat logic. Each copy also assigns the result to its own parameter before returning it. That assignment has no effect, yet the comments have to explain it again and again. The identity behaviour should live in one place so it cannot drift between units. Callers must see exactly the same results as today, including the error text for non-numeric input.

Every identity method in this class has the same body. It runs double.TryParse on its string argument, writing into the static input field. On success it returns input.ToString(). On failure it returns ErrorMsg. The only thing that differs between the six copies is the parameter name, and each parameter is named after a static field. In every copy the success branch reads `return <param> = input.ToString();`, which assigns the formatted text to the parameter and then returns it.

That assignment does nothing useful. The parameter is a local copy of a string reference, so writing to it cannot affect the caller. Because the parameter hides the static field of the same name, the write does not reach that field either. The comments on atmosphere2atmosphere, bar2bar, mmOfMercury2mmOfMercury and PSI2PSI each spend a sentence explaining this, because the code invites the reader to think a field is being updated. So there is duplication, plus a misleading statement repeated six times with documentation to match.

I want one private static helper that takes the text and does the validate-and-reformat step. Each identity method then becomes a one-line call to it, passing its parameter straight through. The helper keeps writing into input through TryParse, as every other method does. That matches the documented contract of the input field: it is scratch written at the start of every method and never read across calls. I keep the public signatures, including the parameter names, so nothing that calls them by name or by argument changes.

The class has a second, larger block of duplication: the thirty non-identity methods, which all parse, multiply and store into a field. I could introduce a general helper that takes a factor and route everything through it. That is a much larger change, and it has a real complication. Each of those methods stores its result into a specific static field, and the field comments describe that as keeping "the last such result." A factor-only helper would either need a ref parameter for the target field, or each method would still do its own assignment. The identity methods have no field to store into, so they collapse cleanly. I keep this step to them, where the refactor is purely mechanical and the gain in clarity is obvious.

I considered writing the helper with a local double instead of the shared input field. That would be slightly cleaner in isolation, but it would make the identity methods the only ones that do not touch input. It would also make the field's documentation ("written by TryParse at the start of every method") untrue. Staying consistent with the rest of the class matters more here than micro-tidiness.

The behaviour must be exactly the same. Under the current lines, atmosphere2atmosphere("007.50") in a culture that uses a dot parses to 7.5 and returns "7.5". Under the new lines, the helper parses the same text with the same overload and returns input.ToString(), which is again "7.5". For a non-numeric argument such as "abc", both versions take the else branch and return ErrorMsg, so the caller sees "Enter Only Numeric Values". A null argument makes TryParse return false in both versions, so it also yields ErrorMsg rather than an exception.

Culture handling is unchanged because the helper calls the same TryParse overload and the same parameterless ToString. Both follow the current culture. Very large or special values are also unaffected: a value that TryParse accepts is echoed back in the culture's formatting, and nothing new is introduced between parse and format.

Callers are the form's text-box handlers. They pass textBox1.Text to KPascal2KPascal, Pascal2Pascal and PSI2PSI and assign the result to textBox2.Text. Those calls compile against the same public static signatures and receive the same strings. The static fields atmospherevalue, barvalue, KPascalvalue, mmOfMercuryvalue, Pascalvalue and PSIvalue were never written by these methods, and they still are not.

Several comments now have to be mended because they describe an assignment that no longer exists. The summary on atmosphere2atmosphere, the summary on bar2bar, and the inline comments in mmOfMercury2mmOfMercury and PSI2PSI all mention the parameter assignment or the hiding it causes. I reword them to say plainly that the method only validates and reformats and leaves the matching static field alone. The short inline comments on KPascal2KPascal and Pascal2Pascal remain accurate as they stand, so I keep them above the call. The helper gets its own summary saying what it returns in each case.

A test should check each of the six identity methods. A padded number such as "007.50" should come back normalised. Non-numeric text and null should both return ErrorMsg. A negative value should round-trip. Each identity result should equal what the helper returns for the same input, so the six methods cannot diverge again. It is also worth asserting that calling an identity method does not change a later cross-unit result. For example, bar2KPascal("2.5") should still give "250" after a preceding bar2bar call.

@@ -42,17 +42,25 @@
         static string PSIvalue;
 
         /// <summary>
+        /// Shared body of the identity conversions: parses the text into input and returns it
+        /// reformatted by the current culture, or ErrorMsg when it is not a number.
+        /// </summary>
+        static string normalise(String value)
+        {
+            if (double.TryParse(value, out input))
+            {
+                return input.ToString();
+            }
+            else return ErrorMsg;
+        }
+
+        /// <summary>
         /// Identity conversion that still validates and normalises the text, so "007.50" comes back
-        /// as "7.5" where the culture uses a dot. The assignment targets the parameter, which hides
-        /// the static field of the same name, so that field is left unchanged.
+        /// as "7.5" where the culture uses a dot. The static atmospherevalue field is left unchanged.
         /// </summary>
         public static string atmosphere2atmosphere(String atmospherevalue)
         {
-            if (double.TryParse(atmospherevalue, out input))
-            {
-                return atmospherevalue = input.ToString();
-            }
-            else return ErrorMsg;
+            return normalise(atmospherevalue);
         }
         /// <summary>
         /// Inside this method the parameter hides the static atmospherevalue field, so the caller's
@@ -130,16 +138,12 @@
             else return ErrorMsg;
         }
         /// <summary>
-        /// Like atmosphere2atmosphere, this only validates and reformats; the assignment changes
-        /// the parameter, not the static field.
+        /// Like atmosphere2atmosphere, this only validates and reformats and leaves the static
+        /// barvalue field unchanged.
         /// </summary>
         public static string bar2bar(String barvalue)
         {
-            if (double.TryParse(barvalue, out input))
-            {
-                return barvalue = input.ToString();
-            }
-            else return ErrorMsg;
+            return normalise(barvalue);
         }
         public static string bar2KPascal(String barvalue)
         {
@@ -202,12 +206,8 @@
         }
         public static string KPascal2KPascal(String KPascalvalue)
         {
-            if (double.TryParse(KPascalvalue, out input))
-            {
-                // Identity conversion for kilopascals; only validation and reformatting happen.
-                return KPascalvalue = input.ToString();
-            }
-            else return ErrorMsg;
+            // Identity conversion for kilopascals; only validation and reformatting happen.
+            return normalise(KPascalvalue);
         }
         public static string KPascal2mmOfMercury(String KPascalvalue)
         {
@@ -276,13 +276,9 @@
         }
         public static string mmOfMercury2mmOfMercury(String mmOfMercuryvalue)
         {
-            if (double.TryParse(mmOfMercuryvalue, out input))
-            {
-                // Identity conversion for millimetres of mercury; the assignment changes only the
-                // parameter.
-                return mmOfMercuryvalue = input.ToString();
-            }
-            else return ErrorMsg;
+            // Identity conversion for millimetres of mercury; the static mmOfMercuryvalue field is
+            // left unchanged.
+            return normalise(mmOfMercuryvalue);
         }
         public static string mmOfMercury2Pascal(String mmOfMercuryvalue)
         {
@@ -346,12 +342,8 @@
         }
         public static string Pascal2Pascal(String Pascalvalue)
         {
-            if (double.TryParse(Pascalvalue, out input))
-            {
-                // Identity conversion for pascals; only validation and reformatting happen.
-                return Pascalvalue = input.ToString();
-            }
-            else return ErrorMsg;
+            // Identity conversion for pascals; only validation and reformatting happen.
+            return normalise(Pascalvalue);
         }
         public static string Pascal2PSI(String Pascalvalue)
         {
@@ -413,13 +405,8 @@
         }
         public static string PSI2PSI(String PSIvalue)
         {
-            if (double.TryParse(PSIvalue, out input))
-            {
-                // Identity conversion for PSI; the parameter hides the static PSIvalue field, so
-                // that field keeps its last value.
-                return PSIvalue = input.ToString();
-            }
-            else return ErrorMsg;
+            // Identity conversion for PSI; the static PSIvalue field keeps its last value.
+            return normalise(PSIvalue);
         }
     }
 }
